The drawing pen keeps one remembered position per point, plus the number of the grabbed point, and both drift out of step with the point array.

When a point is deleted, every later point inherits its neighbour's old pen position. The next line-drawing pass then draws a stray segment, and a drag in progress can move the wrong point. When a selective pass grows the array, unselected new points get a default position. Later they are treated as remembered and a line is drawn from it.

Pen positions and the grabbed point should follow the real points exactly.

MoLiTo keeps a per-point history in pozycjePiora. A move pass stores each point's position. A draw pass connects the stored position to the current one and stores the new one. The only notion of "this point has a remembered position" is the test i < num, where num is the array length before the call. That is only correct if every slot below the old length was really filled by an earlier call and still belongs to the same point. Two things break that.

The first is growth under a selection. When P is longer than pozycjePiora, the array is resized to P.Length. Only the slots whose Btab entry is true are then assigned, and the rest keep the default WK2 value. On the next call num already equals P.Length, so i < num is true for those untouched slots. A draw pass would call DrawLine from a position nobody ever stored. Take three points, a move pass with Btab {true, false, true}, then a draw pass with Btab null. Today the draw pass draws a segment for point 1 from the default WK2 value. That is probably the origin, or it fails outright if WK2 is a reference type. The intended outcome, per the comment already in the loop, is that point 1 only takes its current position.

The second is removal. UsunPunkt calls UsunElement on P, which shifts later points down by one, but pozycjePiora is left alone. With four points all remembered, removing point 1 leaves P at length 3 while pozycjePiora still holds four entries. On the next draw pass the point that used to be 2 sits at index 1 and is joined to the old position of the deleted point. Every later point is off by one in the same way. wybranyPunkt has the same problem. If point 2 was grabbed and point 1 is removed, the next ZmienPunkt call with Co equal to 1 writes the mouse position into what was point 3. The existing guard wybranyPunkt < P.Length only catches the case where the index runs off the end.

For the first issue I track validity explicitly. I'll add a bool array alongside pozycjePiora, resize it together with it, set its entry whenever a position is stored, and make the draw test read that flag instead of comparing with num. I could have filled the new slots with the current points during the resize. But that would silently mark unselected points as moved, which Btab exists to prevent. A separate flag matches the comment's wording exactly.

For removal I drop the matching entry from both pen arrays once UsunElement reports success. I do this with Array.Copy and Array.Resize in a small private helper. I do not call UsunElement on the bool array, because I can only see it used with a WK2 array and its signature is probably tied to that. The helper ignores an index outside the arrays. That happens when points were removed before any MoLiTo call remembered them, or when the point array grew since the last call. The two arrays always have the same length, since they are only ever resized together.

In the same branch wybranyPunkt follows the removal. If the grabbed point itself is removed, it becomes -1, so a following drag does nothing. If the grabbed point lay above the removed one, it is decremented, so the drag continues on the same point. When KtoryPunkt finds nothing, or UsunElement returns false, nothing else is touched. The method still returns -1 in the latter case and KtoryPunkt's result in the former, as before. A caller removing point 0 still gets 0 back.

MoLiTo's num keeps its role of deciding whether to grow. The draw test no longer depends on it, so calling with a shorter P after deletions still works per index. Tests should pin down three behaviours. A selective move followed by a full draw draws nothing for the unselected new point. After removing a middle point, a draw pass connects each remaining point to its own previous position. After removing a point below the grabbed one, a Co equal to 1 call moves the same physical point, and removing the grabbed point itself makes the next drag return -1.

@@ -3,6 +3,9 @@
 public partial class TOkno
 {
 	private WK2[] pozycjePiora = new WK2[0];
+
+	// True where pozycjePiora holds a position stored by MoLiTo.
+	private bool[] pozycjeZnane = new bool[0];
 
 	private int wybranyPunkt = -1;
 
@@ -95,17 +98,19 @@
 		if (num < P.Length)
 		{
 			Array.Resize(ref pozycjePiora, P.Length);
+			Array.Resize(ref pozycjeZnane, P.Length);
 		}
 		for (int i = 0; i < P.Length; i++)
 		{
 			if (Btab == null || (i < Btab.Length && Btab[i]))
 			{
 				// A point with no remembered position only takes its current one.
-				if (!move && i < num)
+				if (!move && pozycjeZnane[i])
 				{
 					grafika.DrawLine(pen, ex(pozycjePiora[i].x), ey(pozycjePiora[i].y), ex(P[i].x), ey(P[i].y));
 				}
 				pozycjePiora[i] = P[i];
+				pozycjeZnane[i] = true;
 			}
 		}
 	}
@@ -152,11 +157,42 @@
 	public unsafe int UsunPunkt(int xe, int ye, ref WK2[] P)
 	{
 		int num = -1;
-		if (KtoryPunkt(&num, xe, ye, P) && !UsunElement(ref P, num))
+		if (KtoryPunkt(&num, xe, ye, P))
 		{
-			num = -1;
+			if (UsunElement(ref P, num))
+			{
+				UsunPozycjePiora(num);
+				if (wybranyPunkt == num)
+				{
+					wybranyPunkt = -1;
+				}
+				else if (wybranyPunkt > num)
+				{
+					wybranyPunkt--;
+				}
+			}
+			else
+			{
+				num = -1;
+			}
 		}
 		int result = num;
 		return result;
 	}
+
+	//
+	// Summary:
+	//     Usuwa zapamiętaną pozycję pióra n-tego punktu, przesuwając dalsze.
+	private void UsunPozycjePiora(int n)
+	{
+		if (n < 0 || n >= pozycjePiora.Length)
+		{
+			return;
+		}
+		int reszta = pozycjePiora.Length - n - 1;
+		Array.Copy(pozycjePiora, n + 1, pozycjePiora, n, reszta);
+		Array.Copy(pozycjeZnane, n + 1, pozycjeZnane, n, reszta);
+		Array.Resize(ref pozycjePiora, pozycjePiora.Length - 1);
+		Array.Resize(ref pozycjeZnane, pozycjeZnane.Length - 1);
+	}
 }
